The region-of-interest handling in the Sapera camera repeats itself. The rule for whether size or offset is written first is spelled out separately for the horizontal and vertical axes, and the sequence that reads the current rectangle back from the device appears both when the region is set and when the camera is opened. A correction to one copy can easily miss the other and leave the cached region out of step with the device. Each rule should be stated once, with the same device reads and writes, in the same order, and the same results for callers.

The `AOI` setter does three things between `ReleaseBufferAndTransfer` and `InitializeBufferAndTransfer`: it writes the horizontal geometry, writes the vertical geometry, and reads the applied rectangle back into `_aoi`. The first two are the same decision made twice. If the new offset is greater than the cached one, the size goes first and the offset second; otherwise the offset goes first and the size second. Only the feature names and the rectangle members differ between the two copies.

The third part is repeated elsewhere. `OpenCamera` reads width, height, offset X and offset Y into four locals and builds a `Rectangle` from them, and the setter does exactly the same after its writes. Both results land in `_aoi`, which the setter then compares against the next time. So the two copies feed one cached value, and if they ever drift apart, the write order on the next change is chosen from a rectangle that does not match the device.

The cause is simply that neither rule has a place of its own. With the axis rule there are four branches and eight feature writes, and the names are similar enough that a width written where a height belongs would be easy to overlook. I want a reader to check the ordering once and then check two short calls for the right arguments.

I therefore give the ordering to a private method, `SetAoiAxis`, which takes the offset feature, the size feature, the new offset, the new size and the current offset. The setter calls it once for X with `_aoi.X` and once for Y with `_aoi.Y`. The read-back goes to `ReadAoi`, which returns a `Rectangle`, and both the setter and `OpenCamera` assign the result to `_aoi`.

A tempting shortcut is to compute all four valid values first and then only choose the write order. I reject that because `GetValidFeatureValue` clamps against a minimum and maximum, and the present code calls it immediately before each individual write. The allowed range of an offset probably depends on the size already in force, and the reverse, so an early calculation could clamp against stale limits. Inside `SetAoiAxis` each call to `GetValidFeatureValue` stays in the argument of its own `SetFeatureValue`, so the second value is still validated after the first one is written.

Take a cached rectangle at X 100, Y 0, 800 wide and 600 high, and a request for X 200, Y 0, 400 wide and 600 high. Today 200 > 100 is true, so `Width` is written and then `OffsetX`; 0 > 0 is false, so `OffsetY` is written and then `Height`. With the shared method the first call receives offset 200 and current offset 100 and takes the size-first branch, and the second receives 0 and 0 and takes the offset-first branch. The four writes come out in the same order with the same requested values. Going back from X 200 to X 100 gives 100 > 200, which is false, so `OffsetX` precedes `Width` both ways.

Equal offsets are the boundary I have to keep. The comparison is strictly greater, so an unchanged offset belongs to the offset-first branch, and the shared method uses the same strict test. I also leave alone the fact that the decision looks only at the offset and not at whether the size grows or shrinks; changing that would alter the traffic to the device, which is a separate question.

The read-back has its own ordering to respect. The present code gathers all four numbers before it assigns `_aoi`, so a throw partway through leaves the old cached rectangle in place. `ReadAoi` keeps the reads in the sequence width, height, offset X, offset Y, and returns only a complete rectangle, so the assignment still happens after the last read. In the setter it still runs after both axes are written and before the buffer is rebuilt, so the cached value reflects what the device accepted and not what was requested.

I do not move the feature availability checks into the new methods. Both the setter and `OpenCamera` check all four features before they touch the geometry, and in the setter that check comes ahead of releasing the buffer. Checking later would mean that a device lacking one feature loses its buffer before the exception is thrown. The property change notification and the buffer rebuild also stay in the setter, since `OpenCamera` has no need to share the notification.

A test, on a device or a stand-in for the acquisition object, should pin down the sequence of feature writes for an offset that rises, one that falls and one that stays the same, on each axis independently. Moving X up while Y goes down is the most useful case, because it shows that each call gets its own axis's cached offset. It should also check that `AOI` reports the device's values after a request that is snapped or clamped, and that opening a camera yields the same rectangle as a read after a set. The likeliest slip is swapped arguments, since the method takes two strings and three integers in a row, and distinct numbers for every member of the test rectangle would expose it.

@@ -358,37 +358,11 @@
             {
                 CheckFeatureAvailability(AOIWidthFeature, AOIHeightFeature, OffsetXFeature, OffsetYFeature);
                 ReleaseBufferAndTransfer();
-                if (value.X > _aoi.X)
-                {
-                    _acqDevice.SetFeatureValue(AOIWidthFeature, GetValidFeatureValue(AOIWidthFeature, value.Width));
-                    _acqDevice.SetFeatureValue(OffsetXFeature, GetValidFeatureValue(OffsetXFeature, value.X));
-                }
-                else
-                {
-                    _acqDevice.SetFeatureValue(OffsetXFeature, GetValidFeatureValue(OffsetXFeature, value.X));
-                    _acqDevice.SetFeatureValue(AOIWidthFeature, GetValidFeatureValue(AOIWidthFeature, value.Width));
-                }
-                if (value.Y > _aoi.Y)
-                {
-                    _acqDevice.SetFeatureValue(AOIHeightFeature, GetValidFeatureValue(AOIHeightFeature, value.Height));
-                    _acqDevice.SetFeatureValue(OffsetYFeature, GetValidFeatureValue(OffsetYFeature, value.Y));
-                }
-                else
-                {
-                    _acqDevice.SetFeatureValue(OffsetYFeature, GetValidFeatureValue(OffsetYFeature, value.Y));
-                    _acqDevice.SetFeatureValue(AOIHeightFeature, GetValidFeatureValue(AOIHeightFeature, value.Height));
-                }
+                SetAoiAxis(OffsetXFeature, AOIWidthFeature, value.X, value.Width, _aoi.X);
+                SetAoiAxis(OffsetYFeature, AOIHeightFeature, value.Y, value.Height, _aoi.Y);
                 // The rectangle is read back from the device rather than taken from `value`, so
                 // `_aoi` holds the snapped and clamped values actually applied.
-                int width;
-                _acqDevice.GetFeatureValue(AOIWidthFeature, out width);
-                int height;
-                _acqDevice.GetFeatureValue(AOIHeightFeature, out height);
-                int offsetX;
-                _acqDevice.GetFeatureValue(OffsetXFeature, out offsetX);
-                int offsetY;
-                _acqDevice.GetFeatureValue(OffsetYFeature, out offsetY);
-                _aoi = new Rectangle(offsetX, offsetY, width, height);
+                _aoi = ReadAoi();
                 // The buffer is rebuilt from the `AOI` getter, so `_aoi` must be updated before
                 // this call.
                 InitializeBufferAndTransfer();
@@ -418,6 +392,79 @@
             MaxFrameSize = new Size(frameWidth, frameHeight);
 
             CheckFeatureAvailability(AOIWidthFeature, AOIHeightFeature, OffsetXFeature, OffsetYFeature);
+            _aoi = ReadAoi();
+
+            InitializeBufferAndTransfer();
+
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Destroys and clears the feature-info object, then lets the base release the buffer and
+        /// transfer and clear IsOpen.
+        /// </summary>
+        public override void CloseCamera()
+        {
+            if (_feature != null)
+            {
+                if (_feature.Initialized)
+                    _feature.Destroy();
+                ((SapManager)_feature).Dispose();
+                _feature = null;
+            }
+
+            base.CloseCamera();
+        }
+        #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Transfers frames from the acquisition device into the buffer the base class just
+        /// created.
+        /// </summary>
+        protected override SapTransfer CreateTransfer(SapBuffer buffer)
+        {
+            return new SapAcqDeviceToBuf(_acqDevice, buffer);
+        }
+
+        /// <summary>
+        /// The base closes the camera if open and disposes the location; the device is then
+        /// destroyed and nulled, so a second call skips it.
+        /// </summary>
+        protected override void Release()
+        {
+            base.Release();
+
+            if (_acqDevice != null)
+            {
+                if (_acqDevice.Initialized)
+                    ((SapXferNode)_acqDevice).Destroy();
+                ((SapManager)_acqDevice).Dispose();
+                _acqDevice = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws ArgumentException on the first missing feature, with the feature name as the
+        /// parameter name; an empty list passes.
+        /// </summary>
+        private void CheckFeatureAvailability(params string[] featureNames)
+        {
+            foreach (var featureName in featureNames)
+                if (!_acqDevice.IsFeatureAvailable(featureName))
+                    throw new ArgumentException("Feature is not available for this device!", featureName);
+        }
+
+        /// <summary>
+        /// Reads the current AOI from the device; callers check the four features beforehand.
+        /// </summary>
+        private Rectangle ReadAoi()
+        {
             int width;
             _acqDevice.GetFeatureValue(AOIWidthFeature, out width);
             int height;
@@ -426,72 +473,7 @@
             _acqDevice.GetFeatureValue(OffsetXFeature, out offsetX);
             int offsetY;
             _acqDevice.GetFeatureValue(OffsetYFeature, out offsetY);
-            _aoi = new Rectangle(offsetX, offsetY, width, height);
-
-            InitializeBufferAndTransfer();
-
-            IsOpen = true;
-        }
-
-        /// <summary>
-        /// Destroys and clears the feature-info object, then lets the base release the buffer and
-        /// transfer and clear IsOpen.
-        /// </summary>
-        public override void CloseCamera()
-        {
-            if (_feature != null)
-            {
-                if (_feature.Initialized)
-                    _feature.Destroy();
-                ((SapManager)_feature).Dispose();
-                _feature = null;
-            }
-
-            base.CloseCamera();
-        }
-        #endregion
-
-        #region Protected Members
-
-        /// <summary>
-        /// Transfers frames from the acquisition device into the buffer the base class just
-        /// created.
-        /// </summary>
-        protected override SapTransfer CreateTransfer(SapBuffer buffer)
-        {
-            return new SapAcqDeviceToBuf(_acqDevice, buffer);
-        }
-
-        /// <summary>
-        /// The base closes the camera if open and disposes the location; the device is then
-        /// destroyed and nulled, so a second call skips it.
-        /// </summary>
-        protected override void Release()
-        {
-            base.Release();
-
-            if (_acqDevice != null)
-            {
-                if (_acqDevice.Initialized)
-                    ((SapXferNode)_acqDevice).Destroy();
-                ((SapManager)_acqDevice).Dispose();
-                _acqDevice = null;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Throws ArgumentException on the first missing feature, with the feature name as the
-        /// parameter name; an empty list passes.
-        /// </summary>
-        private void CheckFeatureAvailability(params string[] featureNames)
-        {
-            foreach (var featureName in featureNames)
-                if (!_acqDevice.IsFeatureAvailable(featureName))
-                    throw new ArgumentException("Feature is not available for this device!", featureName);
+            return new Rectangle(offsetX, offsetY, width, height);
         }
 
         /// <summary>
@@ -520,6 +502,24 @@
             return Math.Min(max, Math.Max(min, val));
         }
 
+        /// <summary>
+        /// Writes one AOI axis: size first when the offset grows, otherwise offset first. Each
+        /// value is validated right before its own write, against the limits in force then.
+        /// </summary>
+        private void SetAoiAxis(string offsetFeature, string sizeFeature, int offset, int size, int currentOffset)
+        {
+            if (offset > currentOffset)
+            {
+                _acqDevice.SetFeatureValue(sizeFeature, GetValidFeatureValue(sizeFeature, size));
+                _acqDevice.SetFeatureValue(offsetFeature, GetValidFeatureValue(offsetFeature, offset));
+            }
+            else
+            {
+                _acqDevice.SetFeatureValue(offsetFeature, GetValidFeatureValue(offsetFeature, offset));
+                _acqDevice.SetFeatureValue(sizeFeature, GetValidFeatureValue(sizeFeature, size));
+            }
+        }
+
         #endregion
 
         /// <summary>
